Gartetix 7 participant layouts only work when every label sits directly on its band. When a designer groups the header labels or the row controls in a panel or a table, the grouped controls are skipped. They are not localized and do not appear in the header texts the report exposes. They also get no salutation, font or bullet drawing. Bullets laid out as table cells print their design-time text instead of a filled or empty mark. Tables are the natural way to line up a participant list, so Gartetix 7 layouts should support grouped controls and table-cell bullets the same way they support loose labels.

On the Gartetix 7 branch, PrepareSubReport runs two loops. The first goes over `this.Detail.Controls` and localizes every control that carries the "expression_Gartetix.GartetixX.Localization" binding. It also records the control in `TableHeaderText` or `TableRowHeaderTexts`. The second goes over `this.DetailParticipants.Controls` and matches each control by name. Name labels get a salutation expression and the setting's font. The four bullet names get `xrPictureBoxBullet_BeforePrint`. The comment label gets `xrLabelComment_BeforePrint`. Every other control gets the setting's font. Both loops iterate the band's direct collection only, and the comment above the first loop says so: controls nested in panels or tables are not localized.

That is the gap. A designer who lays out the participant row as an XRTable has one top-level control on `DetailParticipants`, the table itself. That table falls into the "every other control" branch and gets the font, and nothing below it is touched. A cell named "xrLabelParticipantContentRow_ShortName" gets no salutation, and a cell named "xrLabelParticipantContentRow_Present" gets no handler. The same happens in the Detail band: header cells inside a table keep their design text, and the header-text members stay incomplete.

The second half of the gap is in the bullet handler itself. `xrPictureBoxBullet_BeforePrint` casts the sender to XRPictureBox and does nothing otherwise. Even if a bullet table cell were reached, it would still print its layout text. The Phenix path already knows how to draw a bullet cell: `xrTableCellBullet_BeforePrint` clears the cell's child controls and writes a filled or empty circle glyph. That handler cannot simply be reused for Gartetix 7. It reads its value through `this.GetCurrentColumnValue`, which looks at the report's own current row. On the Gartetix 7 path the report's own data source is not rebound; the raw `ParticipantMailingItem` rows go to `DetailReportParticipants`. So the cell must be drawn from the detail band's current row, the same row the picture-box branch already reads.

For the traversal, the file already has a recursive walker, `HandlePhenixTemplateControls`. It treats XRPanel, XRTable, XRTableRow and XRTableCell as containers. I want exactly that notion of a container, so grouping works the same on both paths. Copying that recursive shape here would mean moving both large loop bodies into new methods. Instead I add a small private helper, `GetGartetix7Controls`, that flattens a collection into a list. Each container comes first, and its children follow directly after it, recursively. The two loops then iterate that list, and their bodies stay as they are. Because the list is built before anything is changed, nothing in the loop bodies can disturb the enumeration.

Keeping the container in the list matters for compatibility. A top-level XRTable on `DetailParticipants` gets the setting's font today, and it still does. A top-level label is still processed exactly as before, because it is simply the first element for its position. For a layout without any grouping, the flattened list is identical to the band's collection, so localization, dictionary content, fonts and handlers come out the same.

In the bullet handler I change the selection from "which image" to "which value". The switch over the four names now yields a nullable bool from `Present`, `PartiallyPresent`, `ReceivesMail` or `ParticipantInvitation`. A picture box then gets the filled or empty icon, with the same null check on the image and the same Squeeze sizing. A table cell clears its child controls and gets the filled or empty glyph, mirroring the Phenix cell handler. A sender whose name is outside the four cases leaves the value unset and keeps its layout image or text, as before. Any sender that is neither a picture box nor a table cell is still ignored. I keep the handler's name, because it is private and wired in one place, but its summary must now say it handles both kinds of sender.

The two glyph literals would otherwise appear in two handlers. I lift them into a pair of private constants, `BulletGlyphFilled` and `BulletGlyphEmpty`, and use them in both the Phenix cell handler and the new cell branch. That way both paths print the same marks, and the Phenix output does not change.

Take a participant row built as one XRTable. It has a row with cells "xrLabelParticipantContentRow_ShortName", "xrLabelParticipantContentRow_Present" and "xrLabelParticipantContentRow_Comment", and the salutation setting is Mr_Mrs. Today the list the loop sees is just the table, which gets the font, and the row prints the bare short name plus the cell's design text under Present. With the change, the list is table, row, then the three cells. The short-name cell gets the Iif salutation expression and the font. The Present cell gets the bullet handler, so a participant with Present true prints "⚫" and one with Present false prints "⚪". The comment cell gets the comment handler. XRTableCell derives from XRLabel, so that handler's hard cast to XRLabel holds. The table row itself falls into the default branch and receives the setting's font.

For the Detail band, suppose a header table has a cell "xrLabelParticipantHeaderRow_Present" with a localization binding whose gartetixX_German expression is "Anwesend", and PrintLanguage is German. Today the cell is never visited, keeps its design text and is missing from `TableRowHeaderTexts`. With the change, its text becomes "Anwesend", the binding is removed, and the dictionary gains that name-to-text pair. A caption label "xrLabelParticipantHeaderRow_HeaderText" nested the same way now fills `TableHeaderText` from the loop. The later ReportHeader lookup, which already searches nested controls, is then skipped because the caption is no longer blank.

There are a few edge cases. `TableRowHeaderTexts.Add` throws on a repeated name, but control names are unique within a report, so visiting nested controls does not create duplicates. The default-template resource fallback now also applies to nested controls that carry the localization binding. That is the intended outcome and not a new rule. One subtle effect involves fonts: a container now gets the setting's font, as top-level containers always did. A nested bullet or comment cell that did not store its own font would probably inherit that font. Bullet cells drawn as glyphs would then print in the setting's font rather than a design font. Layouts saved from the designer usually store fonts on cells explicitly, but that still has to be checked against real templates. I accept this rather than special-casing inheritance.

The Phenix branch is untouched apart from the shared glyph constants. Its recursive walker and its cell handler keep reading the wrapper rows bound to the report. The existing caller builds the subreport with a setting and calls PrepareSubReport, so it takes the Gartetix 7 branch for Gartetix 7 templates. Its flat layouts keep producing what they produce now.

Several comments become false and need mending. These are the file header's summary, the comment above the localization loop, the comment above the row-content loop, the note that bullet controls are drawn "only when they are picture boxes", and the remark about "picture-box handlers" next to the detail-band binding. Each is reworded to describe the nested traversal and the cell bullets.

A test should load a Gartetix 7 template whose Detail band holds the header labels inside a table. It should assert that `TableHeaderText` and `TableRowHeaderTexts` contain the nested entries with the localized texts. Another test should put the four bullet names on table cells in `DetailParticipants` and check the printed glyphs for true and false values. A third should keep a flat layout and assert that the dictionary equals what it is today, so the unchanged path stays pinned.

@@ -2,10 +2,11 @@
  * Builds a printed participant list from a layout stored as XML in the template. PrepareSubReport
  * loads that layout, then takes one of two branches. When Gartetix7Template is set and a setting
  * object exists, it localizes labels, stores the header texts in the public members, sets fonts,
- * adds salutation expressions and attaches bullet and comment handlers. Otherwise it walks every
- * band's controls recursively, adds salutations from the template and attaches table-cell bullet
- * handlers. It then sorts the participants and binds them, wrapped on the report or raw on the
- * detail band, and the BeforePrint handlers rewrite text or images for each printed row.
+ * adds salutation expressions and attaches bullet and comment handlers, also for controls grouped
+ * in panels and tables. Otherwise it walks every band's controls recursively, adds salutations
+ * from the template and attaches table-cell bullet handlers. It then sorts the participants and
+ * binds them, wrapped on the report or raw on the detail band, and the BeforePrint handlers
+ * rewrite text or images for each printed row.
  */
 using System.Xml;
 using DevExpress.Drawing;
@@ -51,6 +52,12 @@
     /// text from the loaded layout.
     /// </summary>
     private string _commentLayoutText = null;
+    /// <summary>
+    /// Glyphs printed by bullet table cells, filled when the flag is true and empty when false.
+    /// Both the Phenix and the Gartetix 7 bullet handlers use them.
+    /// </summary>
+    private const string BulletGlyphFilled = "⚫";
+    private const string BulletGlyphEmpty = "⚪";
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraReports.UI.DetailBand Detail;
     private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -126,9 +133,9 @@
         {
           var lGartetix7Font = _setting.Font_ParticipantMailing_FontName;
           var lGartetix7FontSize = _setting.Font_ParticipantMailing_Size;
-          // Only the top-level controls of the Detail band are visited. Controls nested inside
-          // panels or tables are not localized here.
-          foreach (XRControl lControlGroup in this.Detail.Controls)
+          // Every control of the Detail band is visited, including those nested inside panels,
+          // tables, rows and cells. A container comes before its children.
+          foreach (XRControl lControlGroup in this.GetGartetix7Controls(this.Detail.Controls))
           {
             #region Gartetix 7 Localization
 
@@ -236,10 +243,10 @@
           }
           #region Row Content
 
-          // Each top-level control of the participant row is matched by name. Name labels get a
-          // salutation and font, bullet and comment controls get BeforePrint handlers, and every
-          // other control gets the setting's font.
-          foreach (XRControl lControlGroup in this.DetailParticipants.Controls)
+          // Each control of the participant row, nested ones included, is matched by name. Name
+          // labels get a salutation and font, bullet and comment controls get BeforePrint handlers,
+          // and every other control, containers too, gets the setting's font.
+          foreach (XRControl lControlGroup in this.GetGartetix7Controls(this.DetailParticipants.Controls))
           {
             if (lControlGroup.Name == "xrLabelParticipantContentRow_ShortName" || lControlGroup.Name == "xrLabelParticipantContentRow_LongName")
             {
@@ -291,8 +298,8 @@
               lControlGroup.Name == "xrLabelParticipantContentRow_ReceivesMail" || lControlGroup.Name == "xrLabelParticipantContentRow_Invitation")
             {
 
-              // The four bullet controls keep their layout font. The handler draws them per row,
-              // but only when they are picture boxes.
+              // The four bullet controls keep their layout font. The handler draws them per row as
+              // an icon in a picture box or as a glyph in a table cell.
               lControlGroup.BeforePrint += xrPictureBoxBullet_BeforePrint;
             }
             else if (lControlGroup.Name == "xrLabelParticipantContentRow_Comment")
@@ -358,8 +365,8 @@
             }
             else
             {
-              // Raw items go to the detail band, which is why the comment and picture-box handlers
-              // read DetailReportParticipants rows as ParticipantMailingItem.
+              // Raw items go to the detail band, which is why the comment and bullet handlers read
+              // DetailReportParticipants rows as ParticipantMailingItem.
               this._templateDataSource = this._participantDataSource;
               this.DetailReportParticipants.DataSource = this._templateDataSource;
             }
@@ -454,6 +461,25 @@
 
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the given controls for the Gartetix 7 path. The controls of panels, tables, rows and
+    /// cells follow directly after their container, so grouped controls are reached as well. The
+    /// list is built before any control is changed.
+    /// </summary>
+    private List<XRControl> GetGartetix7Controls(XRControlCollection aControls)
+    {
+      List<XRControl> lControls = new List<XRControl>();
+      foreach (XRControl lControl in aControls)
+      {
+        lControls.Add(lControl);
+        if (lControl is XRPanel || lControl is XRTable || lControl is XRTableRow || lControl is XRTableCell)
+        {
+          lControls.AddRange(this.GetGartetix7Controls(lControl.Controls));
+        }
+      }
+      return lControls;
     }
 
     /// <summary>
@@ -498,20 +524,21 @@
         // Child controls are cleared so that only the glyph text shows: a filled circle when true,
         // an empty one when false.
         lSender.Controls.Clear();
-        lSender.Text = lExpressionValue ? "⚫" : "⚪";
-      }
-    }
-
-
-    /// <summary>
-    /// Does nothing unless the sender is an XRPictureBox. The sender's name selects which boolean
-    /// of the current participant chooses a filled or an empty bullet icon.
+        lSender.Text = lExpressionValue ? BulletGlyphFilled : BulletGlyphEmpty;
+      }
+    }
+
+
+    /// <summary>
+    /// Does nothing unless the sender is an XRPictureBox or an XRTableCell. The sender's name
+    /// selects which boolean of the current participant chooses a filled or an empty bullet: an
+    /// icon in a picture box, or a glyph in a table cell, as in the Phenix cell handler.
     /// </summary>
     private void xrPictureBoxBullet_BeforePrint(object sender, CancelEventArgs e)
     {
-      DevExpress.XtraReports.UI.XRPictureBox lSender = sender as DevExpress.XtraReports.UI.XRPictureBox;
-
-      if (lSender != null)
+      DevExpress.XtraReports.UI.XRControl lSender = sender as DevExpress.XtraReports.UI.XRControl;
+
+      if (lSender is DevExpress.XtraReports.UI.XRPictureBox || lSender is DevExpress.XtraReports.UI.XRTableCell)
       {
         var lRowItem = this.DetailReportParticipants.GetCurrentRow();
         if (lRowItem != null)
@@ -519,31 +546,42 @@
           // The current row is cast with as, so this handler expects the detail band to be bound
           // to ParticipantMailingItem rows, as it is on the Gartetix 7 path.
           ParticipantMailingItem lParticipantMailingItem = lRowItem as ParticipantMailingItem;
-          System.Drawing.Image? lImage = null;
+          bool? lBulletValue = null;
 
           switch (lSender.Name)
           {
             case "xrLabelParticipantContentRow_Present":
-              lImage = lParticipantMailingItem.Present ? Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleFilled : Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleEmpty;
+              lBulletValue = lParticipantMailingItem.Present;
               break;
             case "xrLabelParticipantContentRow_PartiallyPresent":
-              lImage = lParticipantMailingItem.PartiallyPresent ? Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleFilled : Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleEmpty;
+              lBulletValue = lParticipantMailingItem.PartiallyPresent;
               break;
             case "xrLabelParticipantContentRow_ReceivesMail":
-              lImage = lParticipantMailingItem.ReceivesMail ? Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleFilled : Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleEmpty;
+              lBulletValue = lParticipantMailingItem.ReceivesMail;
               break;
             case "xrLabelParticipantContentRow_Invitation":
-              lImage = lParticipantMailingItem.ParticipantInvitation ? Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleFilled : Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleEmpty;
+              lBulletValue = lParticipantMailingItem.ParticipantInvitation;
               break;
           }
 
 
-          // A name outside the four cases leaves the image null, so the picture box keeps its
-          // layout image.
-          if (lImage != null)
-          {
-            lSender.Image = lImage;
-            lSender.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
+          // A name outside the four cases leaves the value unset, so the control keeps its layout
+          // image or text.
+          if (lBulletValue.HasValue && lSender is DevExpress.XtraReports.UI.XRPictureBox lPictureBox)
+          {
+            System.Drawing.Image? lImage = lBulletValue.Value ? Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleFilled : Gartetix.GartetixX.Controls.ReportPaintingTools.gIcon_SmallBulletCircleEmpty;
+            // An icon that is not available leaves the layout image in place.
+            if (lImage != null)
+            {
+              lPictureBox.Image = lImage;
+              lPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
+            }
+          }
+          else if (lBulletValue.HasValue && lSender is DevExpress.XtraReports.UI.XRTableCell lCell)
+          {
+            // As in the Phenix cell handler, child controls are cleared so only the glyph shows.
+            lCell.Controls.Clear();
+            lCell.Text = lBulletValue.Value ? BulletGlyphFilled : BulletGlyphEmpty;
           }
             
         }
